The controls screen can only ever show one picture, at one fixed size. A menu that wants to show another picture from the shared sprite sheet, such as a keyboard layout, has to duplicate the whole screen. Let the code that opens the screen choose which sprite sheet picture appears and how much room it gets. It should also choose whether the picture fills that room exactly or keeps its own proportions inside it, so differently shaped art is not distorted. Opening the screen without any choice must look exactly as it does today.

The screen ties its picture down in two places inside LoadContent. The icon is built with new Vector2(800, 520), and its source rectangle is looked up under the literal name "controls_image". The only constructor takes no arguments, so whoever opens the screen has no say in either value. Everything else about the screen, a bordered picture with a Back entry, would suit any picture on the sheet.

The fixed size has a second consequence. The source rectangle only says which part of the sheet to draw, while the icon's size is set independently, so nothing relates the shape on screen to the shape of the art. That is harmless while there is one picture and its size is presumably chosen to suit it. Once the picture can vary, a single fixed size would squash or stretch anything with a different shape, so making only the name selectable would leave half the need unmet.

I want the choice to arrive through the constructor. LoadContent reads the values once, when it builds the icon, so they have to be settled before the screen is handed to the screen manager. Settable properties would invite someone to change the picture on an open screen, where the assignment would do nothing. Readonly fields filled by a constructor make it plain that the picture belongs to the screen for its lifetime.

Subclassing is the other route, since the class has protected members and a subclass could replace the icon after LoadContent. That means building the icon twice and repeating its border settings, all to change a name and a size. A separate sibling screen is worse still: both screen managers test whether the topmost screen is a ViewXboxControlsMenuScreen, so a new class would need adding to those tests. Keeping the same class means a screen with a different picture still passes them.

The parameterless constructor has to stay, because ControlsMenuScreen opens this screen with new ViewXboxControlsMenuScreen(). I chain it to the new constructor with DEFAULT_PICTURE_NAME, DEFAULT_PICTURE_AREA and false for keepProportions. The defaults hold "controls_image" and 800 by 520, the very values LoadContent uses now. The focus setting and the two transition times stay in the constructor that does the work, so both ways of creating the screen get them.

For the default I deliberately leave proportions off. The present lines force the controls picture to 800 by 520 whatever the size of its source, and I can't tell from this code whether the art matches that shape exactly. If it is slightly off, fitting it would shift the picture's edges for every existing player. With the flag false, PictureSize returns pictureArea untouched, so the icon is created with the same vector as before. A new caller states its preference explicitly instead of inheriting a surprise.

When proportions are kept, the scale is the smaller of the two ratios between area and source, which is the largest uniform scale at which both sides still fit. This also enlarges pictures smaller than the area. I think that is right, because the caller is describing the room the picture should occupy, not just an upper limit, and the stretched mode enlarges small art too. I round both sides to whole pixels so that the border doesn't fall on fractions. Rounding to nearest is safer than rounding down, since a product that lands a hair under 800 through float error would otherwise lose a pixel.

Take a picture whose source is 1024 by 512, with an area of 800 by 520. The present lines can't be asked for it at all, and if its name were simply swapped in, it would be drawn at 800 by 520, visibly too tall. With proportions kept, the ratios are 0.78125 and 1.015625, the smaller one wins, and the icon becomes 800 by 400. A square 400 by 400 source in the same area has ratios 2 and 1.3, so it comes out at 520 by 520 instead of being pulled out to 800 wide. With the flag off, both still fill 800 by 520.

LoadContent needs only a small rearrangement. The source rectangle has to be known before the icon is created, because its width and height now feed the size, so I look it up first, keep it in a local and assign that same value to the icon. The texture still comes from the same sheet and the border settings that follow are untouched. The opening comment describes the picture as always 800×520, which stops being true, so it has to say that this is only the default.

There are limits I accept. A name that isn't on the sheet probably fails in the sheet's own lookup during LoadContent, just as a missing "controls_image" would today, and I see no reason to hide that behind a fallback picture. A very tall area could also reach down over the Back entry, which is aligned to the bottom. How much room is free depends on the layout, which still has to be checked against the real screen height, so the caller picks an area that leaves space, and the parameter's documentation says so.

A test should pin the default first: a screen made without arguments must give an icon of exactly 800 by 520 using the source of "controls_image". Next come the two fitted cases above, one limited by width and one by height, since swapping the smaller ratio for the larger would break both. A last case with the flag off and an oddly shaped source should return the area unchanged. PictureSize depends only on the rectangle and the two fields, so a small test subclass can reach it without loading any content.

@@ -1,6 +1,8 @@
 /*
- * A menu screen that shows a controls picture with a single Back entry. LoadContent creates the
- * Back entry and a bordered 800×520 image, centred and drawn from the shared sprite sheet. It
+ * A menu screen that shows a picture from the shared sprite sheet with a single Back entry. The
+ * code that opens the screen may choose the picture, the area it gets and whether it keeps its
+ * proportions. By default it is the controls picture, stretched to 800×520. LoadContent creates
+ * the Back entry and the picture, which is bordered and centred. It
  * places a bottom-aligned stack container holding the entry. Menu input accepts A, B, Back, Space,
  * Enter, Escape and the Action and Jump actions. Both the Back entry and the menu input's back
  * callback end in ExitScreen. The screen takes 1.3 seconds to transition on and 0.1 seconds to
@@ -22,13 +24,44 @@
   {
     protected static float VERT_PADDING = 22.0f;
 
+    // The picture and the area used when the screen is opened without choosing any.
+    protected const string DEFAULT_PICTURE_NAME = "controls_image";
+    protected static readonly Vector2 DEFAULT_PICTURE_AREA = new Vector2(800, 520);
+
     protected Texture2D controlsTexture;
     protected HUDIcon controlsIcon;
     protected HUDStackContainer entryContainer;
     protected DLCMenuEntry backEntry;
 
-    public ViewXboxControlsMenuScreen() : base()
+    // The sprite sheet name of the picture, and the area on screen that it may fill.
+    protected readonly string pictureName;
+    protected readonly Vector2 pictureArea;
+    // When false, the picture is stretched over the whole area, whatever its own shape is.
+    protected readonly bool keepProportions;
+
+    /// <summary>
+    /// Shows the controls picture at its usual size.
+    /// </summary>
+    public ViewXboxControlsMenuScreen()
+      : this(DEFAULT_PICTURE_NAME, DEFAULT_PICTURE_AREA, false)
     {
+    }
+
+    /// <summary>
+    /// Shows the given picture from the shared sprite sheet.
+    /// </summary>
+    /// <param name="pictureName">The name of the picture on the sprite sheet.</param>
+    /// <param name="pictureArea">The area for the centred picture, in pixels. It should leave
+    /// room for the Back entry at the bottom of the screen.</param>
+    /// <param name="keepProportions">True to fit the picture inside the area without distorting
+    /// it, false to stretch it over the whole area.</param>
+    public ViewXboxControlsMenuScreen(string pictureName, Vector2 pictureArea, bool keepProportions)
+      : base()
+    {
+      this.pictureName = pictureName;
+      this.pictureArea = pictureArea;
+      this.keepProportions = keepProportions;
+
       StealsFocus = false;
       TransitionOnTime = TimeSpan.FromSeconds(1.3f);
       TransitionOffTime = TimeSpan.FromSeconds(0.1f);
@@ -43,9 +76,11 @@
       // the base menu screen's entry list.
       dlcMenuEntries.Add(backEntry);
 
-      controlsIcon = new HUDIcon(new Vector2(800, 520));
+      // The source rectangle is looked up first, because the picture's size can depend on it.
+      Rectangle pictureSource = ScreenManager.SpriteSheet.SourceRectangle(pictureName);
+      controlsIcon = new HUDIcon(PictureSize(pictureSource));
       controlsIcon.Texture = ScreenManager.SpriteSheet.Texture;
-      controlsIcon.SourceRectangle = ScreenManager.SpriteSheet.SourceRectangle("controls_image");
+      controlsIcon.SourceRectangle = pictureSource;
       controlsIcon.BorderColor = Color.Black;
       controlsIcon.HasBorder = true;
       controlsIcon.BorderThickness = 3;
@@ -73,6 +108,24 @@
       // placed using the final container size.
       entryContainer.StretchToFitContents();
       container.Layout();
+    }
+
+    /// <summary>
+    /// Returns the size on screen of a picture with the given source rectangle. This is the whole
+    /// picture area, or the largest size of the same shape that fits inside it.
+    /// </summary>
+    protected Vector2 PictureSize(Rectangle source)
+    {
+      if (!keepProportions)
+      {
+        return pictureArea;
+      }
+
+      float scale = Math.Min(pictureArea.X / source.Width, pictureArea.Y / source.Height);
+      // Whole pixels keep the border from falling on fractions.
+      return new Vector2(
+        (float)Math.Round(source.Width * scale),
+        (float)Math.Round(source.Height * scale));
     }
 
     protected void AddEntry(DLCMenuEntry entry)
